The opponent query test never puts a party twice for the same player. A server that kept a stale party beside the fresh one, or mixed up a player's parties on different levels, would still pass. Cover both: a repeated put on one level takes the earlier party's place, whatever version it carries, and a party on another level stands beside it.

The Party helper builds a put request from a player id, a range key and a level, and always writes version "3". The query test ends by asking for level 9 and expecting an empty answer. Nothing there has a player who already holds a party send another one. In real play that is probably the common case, since a player uploads again as the hero or the game version changes, and an opponent search that still offered the old party would be wrong without any failure here.

I add the checks to the end of the existing test rather than write a separate one. The query object is already built at that point and its level condition is already being rewritten in place, so the new cases only need to move its conditions and requester. A separate test would need either a second copy of the query or a helper pulled out of this one, which is more churn than the cases deserve.

To see that the whole item is replaced and not just its range key, the second party should differ in version too. I give Party an optional version that defaults to 3. Party("older", "2612010000-00000001-older", 7) still writes "3", while Party("newer", "2612025000-00000004-newer", 7, 4) writes "4". With the requester set to someone-else and the level back at 7, the query should then answer "4" in the first field and the new range key in the third.

That alone does not prove the earlier party is gone, because the newest match wins and a leftover would stay hidden behind it. So I lower the upper bound to "2612025000". The new key is longer than that bound and starts with it, so it sorts above and drops out, whereas a leftover 2612020000 party for newer would sort below and be returned. Getting older back is what pins down the replacement. The range bound then goes back to "2612030000" for the remaining checks.

The opposite mistake is a store that keeps one party per player regardless of level. I put a party for newer on level 9, expect the level 9 query to find it by its range key, and then expect level 7 to still answer with the 2612025000 one. Its range key lies below the level 7 one, so a query that ignored the level would return the wrong key for level 9. All of this relies on the server identifying a party by level and player id together, which is probably how it keys that table, as the party uploads are looked up by those two values; it has to be confirmed by running the test. The empty answer for level 9 is asserted before the new put, so that check keeps its meaning.

@@ -56,7 +56,7 @@
 			}
 		}
 
-		static PutItemRequest Party(string playerid, string randomvalue, int level)
+		static PutItemRequest Party(string playerid, string randomvalue, int level, int version = 3)
 		{
 			return new PutItemRequest {
 				TableName = "web_heroparty_v2",
@@ -66,7 +66,7 @@
 					{ "playerid", new AttributeValue { S = playerid } },
 					{ "displayname", new AttributeValue { S = "name-" + playerid } },
 					{ "ration", new AttributeValue { S = "ration-" + playerid } },
-					{ "version", new AttributeValue { N = "3" } }
+					{ "version", new AttributeValue { N = version.ToString() } }
 				}
 			};
 		}
@@ -128,6 +128,28 @@
 				Assert.Equal("older", Exchange(client, () => client.Query(query)).Split(GameWebServer.FieldSeparator.ToCharArray())[4]);
 				query.KeyConditions["level"].AttributeValueList[0].N = "9";
 				Assert.Equal(string.Empty, Exchange(client, () => client.Query(query)));
+
+				// A party put again by the same player on the same level takes the earlier one's place.
+				Assert.Equal(string.Empty, Exchange(client, () => client.PutItem(Party("newer", "2612025000-00000004-newer", 7, 4))));
+				query.RequesterID = "someone-else";
+				query.KeyConditions["level"].AttributeValueList[0].N = "7";
+				fields = Exchange(client, () => client.Query(query)).Split(GameWebServer.FieldSeparator.ToCharArray());
+				Assert.Equal(new[] { "4", "ration-newer", "2612025000-00000004-newer", "name-newer", "newer", "7", "" }, fields);
+
+				// Below the new range key only the other player's party is left: the replaced one is gone.
+				query.KeyConditions["randomvalue"].AttributeValueList[0].S = "2612025000";
+				fields = Exchange(client, () => client.Query(query)).Split(GameWebServer.FieldSeparator.ToCharArray());
+				Assert.Equal("older", fields[4]);
+				query.KeyConditions["randomvalue"].AttributeValueList[0].S = "2612030000";
+
+				// On another level the same player's party stands beside the one on level 7.
+				Assert.Equal(string.Empty, Exchange(client, () => client.PutItem(Party("newer", "2612022000-00000005-newer", 9, 4))));
+				query.KeyConditions["level"].AttributeValueList[0].N = "9";
+				fields = Exchange(client, () => client.Query(query)).Split(GameWebServer.FieldSeparator.ToCharArray());
+				Assert.Equal("2612022000-00000005-newer", fields[2]);
+				query.KeyConditions["level"].AttributeValueList[0].N = "7";
+				fields = Exchange(client, () => client.Query(query)).Split(GameWebServer.FieldSeparator.ToCharArray());
+				Assert.Equal("2612025000-00000004-newer", fields[2]);
 			}
 		}
 
